The stiffness overview table states its column layout four times: once for the header row and once each for the EA, EIy and EIz rows. Nothing ties these together, so adding, removing or reordering a stiffness case in one place and missing another puts values under the wrong heading, with no error. In a structural report that is a dangerous way to be wrong. Please rework the table so that each stiffness case is described in one place and headings and values cannot drift apart. The rendered table must stay exactly as it is today.

The table has one blank label column, a linear column that is always there, and up to five optional columns controlled by hasSTG, hasSTLT, hasLTLT, hasSTTOTChar and hasSTTOTFreq. At present BuildRows walks through those five flags four times: once to fill _activeColumnHeaders, then once each for eaRow, eiyRow and eizRow. That makes twenty conditional lines expressing five decisions, and the three row blocks differ only in the quantity they read.

The weakness is that the link between a heading and its values is purely positional. _activeColumnHeaders holds only texts, and each row is an independent list of cells. They match because someone has written the same order four times. The existing comment says each row's cells must line up with the header, but that is an instruction to the reader and nothing in the code enforces it.

The failure is quiet. Suppose hasSTG and hasSTLT are both true and a later change swaps the two lines in the eiyRow block only. Every row still has the same number of cells, so even a check on cell counts would pass, yet the EIy value for the long-term load would stand under the ST_G heading. The same goes for a copy slip such as reading EIy inside the EIz block. Both are easy to make in repeated code and hard to spot in a finished report.

What I want is for a column to be one thing that carries its heading and its three values. I introduce a small private nested class, StiffnessColumn, with Header, EA, EIy and EIz, and the list field holds those instead of bare headings. GetTableHeader reads Header from that list, and every row reads its number from the same list. A reordering then moves heading and values together, because there is only one order left to change.

A lighter option is to keep the heading list and only extract a helper that adds the cells for one quantity, taking all five flags and sets. That removes the triplication among the rows but leaves the header as a second statement of the order, so the real coupling survives. It would also need a very long parameter list. Checking cell counts against the header is weaker still, since it cannot see a swap.

The linear column needs its own treatment. It comes from linStiffness, which may be null, and the present code then shows 0 for each quantity. The optional sets are read through Effective instead. I therefore build the linear column directly with the same null-conditional fallback for all three numbers, and let AddStiffnessColumn handle the optional ones. The linear heading is also the only translated one, through GUI_StiffnessColumn_LIN, while the others remain fixed HTML strings.

The guarding order matters too. Today an optional set is touched only when its flag is true, so a set that is null while its flag is false does no harm. I keep the flag test outside the AddStiffnessColumn call, which means Effective is still never read for a disabled case. If a flag is true and its set is null, construction fails with a null reference as it does now.

The rows become three calls to AddQuantityRow, each giving the EnumVariable member, the label markup and a selector for the column's value. The selector is a Func, which needs the System import. The helper looks the variable up once, uses it for the unit and passes it to each value cell. Today the lookup is repeated for every cell; I expect Variable to be a plain lookup that gives the same object each time, so this probably makes no difference, but it is worth a quick check.

The missing-variable case has to survive as well. At present a null variable yields a null abbreviation and concatenation turns that into empty brackets, so the label reads "EA []". The helper uses the same null-conditional access and the same concatenation, and it hands the null variable on to the cells as the current lines do.

As a worked example, take linear EA 1000, hasSTLT true with an effective EA of 800, hasSTTOTFreq true with 700, the other flags false, useCombiSuffix false, and a unit abbreviation of kN. The present lines give the EA row "EA [kN]", 1000, 800, 700 beneath a blank heading, LIN, ST_LT and ST_TOT. The new lines collect three columns, (LIN, 1000), (ST_LT, 800) and (ST_TOT, 700), and produce the same four cells beneath the same four headings. With linStiffness null, both versions show 0 in place of 1000.

One oddity I deliberately leave alone is the shared ST_TOT heading. Without useCombiSuffix, the characteristic and frequent total-load columns both carry that title, and with it they read ST_TOT,CH and ST_TOT,F. That may deserve a better answer, but changing it would alter reports, and the aim here is to keep the output identical. The choice of text stays next to the two calls that use it, along with its comment.

Callers should notice nothing. The stiffness chapter builds this table both from a whole stiffness result and from a single combination type, and the deflection chapter builds it from its result's Stiffness. Neither the constructors nor the parameters of BuildRows have to change for this, since the work sits behind that method. The one typing assumption I make is that the stiffness values are plain doubles, which the zero fallback and DocumentDoubleValueHtml strongly suggest.

Several comments need to follow the code. The file's opening comment speaks of a shared list of column headers and of headers and cells being appended in the same order, which is no longer how alignment comes about. The field's summary and the first line of the BuildRows summary also describe header entries. The example there, with four cells for hasSTLT and hasSTTOTFreq, remains correct and can stay.

For tests, I would pin the rendered result rather than the helper methods. One case with all five flags on and fifteen distinct set values, plus three distinct linear ones, would catch any mix-up of column or quantity. A second with only hasSTLT and hasSTTOTFreq, the other sets null, would pin the guarding and the order. A third with a null linear stiffness would fix the zeros, and running the first with useCombiSuffix both on and off would hold the total-load headings.

@@ -1,11 +1,12 @@
 /*
  * Builds a result table comparing the stiffnesses EA, EIy and EIz across stiffness cases. Both
- * constructors feed BuildRows, which fills a shared list of column headers and adds one row per
- * quantity. GetTableHeader later turns that list into the header row. The linear column is always
- * present, and each further column appears only when its Has flag is set, so headers and cells are
- * appended in the same fixed order.
+ * constructors feed BuildRows, which collects one StiffnessColumn per shown case and adds one row
+ * per quantity. GetTableHeader later turns the same columns into the header row. The linear column
+ * is always present, and each further column appears only when its Has flag is set. A column holds
+ * its header together with its values, so headers and cells share one order.
  */
 using MelnoVex.Results;
+using System;
 using System.Collections.Generic;
 
 namespace MelnoVex.Document.Checks
@@ -13,10 +14,11 @@
     public class StiffnessOverviewTableEC23 : HtmlTable
     {
         /// <summary>
-        /// Holds the column headers collected by BuildRows and read by GetTableHeader. The header
-        /// row reflects the columns only after BuildRows has run.
+        /// Holds the value columns in display order, without the label column. BuildRows fills the
+        /// list, and both the rows and GetTableHeader read it. The header row reflects the columns
+        /// only after BuildRows has run.
         /// </summary>
-        private readonly List<VALTETIAString> _activeColumnHeaders = new List<VALTETIAString>();
+        private readonly List<StiffnessColumn> _activeColumns = new List<StiffnessColumn>();
 
         public StiffnessOverviewTableEC23(
             DocumentSettings documentSettings,
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// Adds the header entries and the EA, EIy and EIz rows. Each row starts with a label cell
+        /// Adds the active columns and the EA, EIy and EIz rows. Each row starts with a label cell
         /// and the linear value, then adds one value per enabled set in the order STG, STLT, LTLT,
         /// STTOT characteristic, STTOT frequent, matching the header order. For example, with only
         /// hasSTLT and hasSTTOTFreq true, each row has four cells under a blank, LIN, ST_LT and
@@ -85,64 +87,49 @@
         {
             // The linear column header is translated. The other headers are fixed HTML strings
             // with subscripts.
-            _activeColumnHeaders.Add(new VALTETIAStringTranslate("GUI_StiffnessColumn_LIN"));
-            if (hasSTG) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate("ST<sub>G</sub>"));
-            if (hasSTLT) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate("ST<sub>LT</sub>"));
-            if (hasLTLT) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate("LT<sub>LT</sub>"));
+            // A null linear stiffness is shown as 0. The optional sets are read through their
+            // Effective values.
+            _activeColumns.Add(new StiffnessColumn(
+                new VALTETIAStringTranslate("GUI_StiffnessColumn_LIN"),
+                linStiffness?.EA ?? 0, linStiffness?.EIy ?? 0, linStiffness?.EIz ?? 0));
+            if (hasSTG) AddStiffnessColumn("ST<sub>G</sub>", setSTG);
+            if (hasSTLT) AddStiffnessColumn("ST<sub>LT</sub>", setSTLT);
+            if (hasLTLT) AddStiffnessColumn("LT<sub>LT</sub>", setLTLT);
             // Without useCombiSuffix both total-load headers read ST_TOT, so two columns can share
             // the same title. With the suffix they are marked CH and F.
-            if (hasSTTOTChar) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate(useCombiSuffix ? "ST<sub>TOT,CH</sub>" : "ST<sub>TOT</sub>"));
-            if (hasSTTOTFreq) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate(useCombiSuffix ? "ST<sub>TOT,F</sub>" : "ST<sub>TOT</sub>"));
+            if (hasSTTOTChar) AddStiffnessColumn(useCombiSuffix ? "ST<sub>TOT,CH</sub>" : "ST<sub>TOT</sub>", setSTTOTChar);
+            if (hasSTTOTFreq) AddStiffnessColumn(useCombiSuffix ? "ST<sub>TOT,F</sub>" : "ST<sub>TOT</sub>", setSTTOTFreq);
 
-            // EA
-            string unit475 = "[" + variables.Variable(EnumVariable.EA)?.HtmlUnitAbbrevitation + "]";
-            // Units come from the variables' HTML abbreviations. A missing variable leaves empty
+            AddQuantityRow(variables, EnumVariable.EA, "EA", column => column.EA);
+            AddQuantityRow(variables, EnumVariable.EIy, "EI<sub>y</sub>", column => column.EIy);
+            AddQuantityRow(variables, EnumVariable.EIz, "EI<sub>z</sub>", column => column.EIz);
+        }
+
+        private void AddStiffnessColumn(string header, StiffnessSetVM stiffnessSet)
+        {
+            _activeColumns.Add(new StiffnessColumn(
+                new VALTETIAStringDoesNotTranslate(header),
+                stiffnessSet.Effective.EA, stiffnessSet.Effective.EIy, stiffnessSet.Effective.EIz));
+        }
+
+        /// <summary>
+        /// Adds the row of one quantity: a label cell with the unit, then one value per entry in
+        /// _activeColumns.
+        /// </summary>
+        private void AddQuantityRow(Variables variables, EnumVariable quantity, string label, Func<StiffnessColumn, double> valueOf)
+        {
+            var variable = variables.Variable(quantity);
+            // The unit comes from the variable's HTML abbreviation. A missing variable leaves empty
             // brackets, because the null-conditional yields null and string concatenation treats
             // it as empty.
-            string unit476 = "[" + variables.Variable(EnumVariable.EIy)?.HtmlUnitAbbrevitation + "]";
-            string unit477 = "[" + variables.Variable(EnumVariable.EIz)?.HtmlUnitAbbrevitation + "]";
-
-            // A null linear stiffness is shown as 0. The optional sets are read through their
-            // Effective values.
-            var eaRow = new List<IDocumentValue>
+            string unit = "[" + variable?.HtmlUnitAbbrevitation + "]";
+            var cells = new List<IDocumentValue>
             {
-                new DocumentStringValue(new VALTETIAStringDoesNotTranslate("EA " + unit475)),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EA), linStiffness?.EA ?? 0)
+                new DocumentStringValue(new VALTETIAStringDoesNotTranslate(label + " " + unit))
             };
-            if (hasSTG) eaRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EA), setSTG.Effective.EA));
-            if (hasSTLT) eaRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EA), setSTLT.Effective.EA));
-            if (hasLTLT) eaRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EA), setLTLT.Effective.EA));
-            if (hasSTTOTChar) eaRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EA), setSTTOTChar.Effective.EA));
-            if (hasSTTOTFreq) eaRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EA), setSTTOTFreq.Effective.EA));
-            // Each row's cells must line up with the header, which has one blank label column plus
-            // one column per entry in _activeColumnHeaders.
-            AddRow(new Row(new Cells(eaRow)));
-
-            // EIy
-            var eiyRow = new List<IDocumentValue>
-            {
-                new DocumentStringValue(new VALTETIAStringDoesNotTranslate("EI<sub>y</sub> " + unit476)),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIy), linStiffness?.EIy ?? 0)
-            };
-            if (hasSTG) eiyRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIy), setSTG.Effective.EIy));
-            if (hasSTLT) eiyRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIy), setSTLT.Effective.EIy));
-            if (hasLTLT) eiyRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIy), setLTLT.Effective.EIy));
-            if (hasSTTOTChar) eiyRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIy), setSTTOTChar.Effective.EIy));
-            if (hasSTTOTFreq) eiyRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIy), setSTTOTFreq.Effective.EIy));
-            AddRow(new Row(new Cells(eiyRow)));
-
-            // EIz
-            var eizRow = new List<IDocumentValue>
-            {
-                new DocumentStringValue(new VALTETIAStringDoesNotTranslate("EI<sub>z</sub> " + unit477)),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIz), linStiffness?.EIz ?? 0)
-            };
-            if (hasSTG) eizRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIz), setSTG.Effective.EIz));
-            if (hasSTLT) eizRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIz), setSTLT.Effective.EIz));
-            if (hasLTLT) eizRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIz), setLTLT.Effective.EIz));
-            if (hasSTTOTChar) eizRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIz), setSTTOTChar.Effective.EIz));
-            if (hasSTTOTFreq) eizRow.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.EIz), setSTTOTFreq.Effective.EIz));
-            AddRow(new Row(new Cells(eizRow)));
+            foreach (var column in _activeColumns)
+                cells.Add(new DocumentDoubleValueHtml(variable, valueOf(column)));
+            AddRow(new Row(new Cells(cells)));
         }
 
         protected override TableHeader GetTableHeader()
@@ -150,8 +137,8 @@
             var header = new TableHeader();
             // The empty first cell sits above the row label column.
             header.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate("")));
-            foreach (var col in _activeColumnHeaders)
-                header.Add(new TableCellStringItem(col));
+            foreach (var col in _activeColumns)
+                header.Add(new TableCellStringItem(col.Header));
             return header;
         }
 
@@ -162,5 +149,24 @@
             // whatever the base set instead of replacing it.
             TableCssClass += " table-cross-section-characteristics";
         }
+
+        /// <summary>
+        /// One value column of the table: its header and the value shown in each quantity row.
+        /// </summary>
+        private sealed class StiffnessColumn
+        {
+            public StiffnessColumn(VALTETIAString header, double ea, double eiy, double eiz)
+            {
+                Header = header;
+                EA = ea;
+                EIy = eiy;
+                EIz = eiz;
+            }
+
+            public VALTETIAString Header { get; }
+            public double EA { get; }
+            public double EIy { get; }
+            public double EIz { get; }
+        }
     }
 }
